An extension has no way to stop the application from closing. The shutdown call returns nothing, yet its own comment suggests using it for questions such as "Save current settings of extension?", so a user who answers "cancel" cannot be obeyed.

We want extensions to be able, if they choose, to be asked before shutdown and to refuse. The host should get one answer for all its extensions, and those that had already agreed should learn that the application stays open. Existing extensions must keep working without any change. Making the host ask is a separate step.

The contract gives an extension exactly one moment in the closing of the application, and that is ApplicationShutdown. It is declared void, so whatever the extension learns from the user inside it goes nowhere. The comment above it nevertheless recommends it for user specific behavior during closing, with a save question as the example. A question like that naturally has three answers, and the third one, cancel, cannot be expressed.

The cause is that telling and asking are folded into one call. ApplicationShutdown is a notification that closing is under way, and the comment ties it to cleanup that cannot be done through dispose. What is missing is an earlier step in which nothing has been given up yet and a refusal still means something.

The obvious fix would be to let ApplicationShutdown return a bool, or to add a member to IApplicationExtension. Both break every existing implementer, because the interface must be implemented by all extension components. The contract already offers a softer route: GetSupportedInterface takes the name of an interface type and returns an object for it, or null when the extension does not support it. An optional interface found that way costs existing extensions nothing, so I put the question into IApplicationExtensionShutdownQuery and leave the members of IApplicationExtension alone.

The new interface needs two members, not one. QueryApplicationShutdown returns true to agree and false to keep the application open. If one extension agrees and a later one refuses, the first is left believing that shutdown is coming; it may have noted that the settings need no further question, for instance. ApplicationShutdownCancelled tells it otherwise. The comment on the query also says it must not release anything, since agreement by one extension does not settle the matter.

I could stop at the interface and leave the asking to the host, but then the lookup name, the treatment of null and the cancelling of earlier agreements would be conventions that each caller has to get right. A small static class, ApplicationExtensionShutdown, with one method RequestShutdown keeps those rules next to the contract. It looks the interface up by the FullName of its type. I state that name format in the comments for this interface only, because I should not claim anything about the format other interfaces are requested with.

Take three extensions in order: the first supports the query and answers true, the second returns null from GetSupportedInterface, the third answers false. Today the only call available is ApplicationShutdown on each, all three return nothing, and the third one's refusal is lost. With RequestShutdown the first is remembered as agreed, the second is skipped, the third's false leads to ApplicationShutdownCancelled on the first, and the method returns false. The third gets no cancel call, as it already knows. If the third answers true instead, the result is true and nobody is cancelled.

The edges are mostly quiet. An empty sequence gives true, and so does a set made up only of extensions that return null, so a host that starts asking closes just as before until an extension opts in. Extensions after the first refusal are not asked at all, which spares the user further questions about a shutdown that is not going to happen. An exception thrown by an extension passes straight to the host, and in that case those that had agreed are not told; I leave that to the host, since swallowing the error would hide a faulty extension.

The comments mention separate appdomains, so I keep what crosses the boundary simple: a string and a bool, plus the object that GetSupportedInterface hands back in the same way as for any other interface. That object probably has to be remotable like the extension itself, which is worth checking with a real extension. The application manager also still has to call RequestShutdown before it begins to release extensions; until it does, behaviour at closing is unchanged. The comment on ApplicationShutdown needs a correction too, so that nobody puts a cancellable question there.

Tests should use small fake extensions and pin down the mixed case above, including that the agreeing one is cancelled exactly once and the refusing one never. They should also cover the empty sequence, an extension returning null, all agreeing, and a refusal in first place with a later extension that must not be queried. One more should check that RequestShutdown itself never calls ApplicationShutdown, because asking and closing have to stay separate steps.

@@ -6,12 +6,33 @@
 namespace TordeRio.Dix.Interfaces.ApplicationExtension
 {
     /// <summary>
+    /// Optional interface for extensions that want to be asked before the application is closed.
+    /// An extension supports it by returning an object for the full name of this type from
+    /// IApplicationExtension.GetSupportedInterface.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public interface IApplicationExtensionShutdownQuery
+    {
+        /// <summary>
+        /// Returns true if the application may be closed, false to keep it open. Must not release
+        /// anything, because another extension can still refuse.
+        /// </summary>
+        bool QueryApplicationShutdown();
+
+        /// <summary>
+        /// Called if this extension has agreed, but another one refused and the application stays open.
+        /// </summary>
+        void ApplicationShutdownCancelled();
+    }
+
+    /// <summary>
     /// This is the main interface for all application extensions. Application
     /// extensions are little tools that can be started by any other dix
     /// application and that will return after a given time or if the user
     /// closes it.
     /// 
     /// Thie interface MUST be implemented by all ApplicationExtension components.
+    /// IApplicationExtensionShutdownQuery can be supported in addition.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public interface IApplicationExtension
@@ -51,7 +72,7 @@
 
         /// <summary>
         /// Returns an object implementing the named interface type, or null if the extension does
-        /// not support it.
+        /// not support it. IApplicationExtensionShutdownQuery is requested by its full type name.
         /// </summary>
         Object GetSupportedInterface(string interfaceTypeName);
 
@@ -72,8 +93,43 @@
         /// dispose from application manager. Every component gets its own appdomain for configuration, 
         /// measurement etc. stuff - the appdomain gets disposed, when configuration gui is closed. 
         /// Another use of this method is for implementing user specific behavior during DIX application closing
-        /// for example "Save current settings of extension?".
+        /// for example "Save current settings of extension?". Closing can not be stopped from here;
+        /// if the user should be able to cancel, support IApplicationExtensionShutdownQuery.
         /// </summary>
         void ApplicationShutdown();
     }
+
+    /// <summary>
+    /// Asks extensions for their consent before the application is closed.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ApplicationExtensionShutdown
+    {
+        /// <summary>
+        /// Returns false as soon as one extension refuses; those that agreed before are told that
+        /// the application stays open. Extensions without IApplicationExtensionShutdownQuery count
+        /// as agreeing. Does not call ApplicationShutdown.
+        /// </summary>
+        public static bool RequestShutdown(IEnumerable<IApplicationExtension> extensions)
+        {
+            string queryName = typeof(IApplicationExtensionShutdownQuery).FullName;
+            List<IApplicationExtensionShutdownQuery> agreed = new List<IApplicationExtensionShutdownQuery>();
+            foreach (IApplicationExtension extension in extensions)
+            {
+                IApplicationExtensionShutdownQuery query =
+                    extension.GetSupportedInterface(queryName) as IApplicationExtensionShutdownQuery;
+                if (query == null)
+                    continue;
+
+                if (!query.QueryApplicationShutdown())
+                {
+                    foreach (IApplicationExtensionShutdownQuery agreedQuery in agreed)
+                        agreedQuery.ApplicationShutdownCancelled();
+                    return false;
+                }
+                agreed.Add(query);
+            }
+            return true;
+        }
+    }
 }
